The journal can copy only the rows the user has selected. To copy the whole log, for example to attach it to a support request, the user has to select every row first. With a long journal that is awkward and easy to get wrong. The journal should offer a way to copy all of its records at once. The text should use the same tab-separated layout as the selection copy.

Today the only clipboard path is `CopySelectionToClipboardCommand`. It can execute only when `SelectedItems.Count > 0`, and it calls `ToClipboardString()`, which reads `SelectedItems` directly. That method writes a header row of the localized "time", "source" and "message" strings. It then writes one tab-separated row per selected item, with the line break placed before each row. So the text format and the choice of rows are tied together in one method. Nothing else in the view model can produce the same text for a different set of rows. Copying the full journal is only possible by selecting everything first.

I want a second command that copies every record in `Items`, next to the existing one. Its can-execute condition is `Items.Count > 0`, mirroring how `ClearCommand` is gated. To avoid two copies of the format, I move the body of `ToClipboardString()` into a private static helper that takes the rows to write. `ToClipboardString()` then passes `SelectedItems`, and the new handler passes `Items`. I considered adding a flag parameter to `ToClipboardString()` instead. It is public, though, and is probably called through `IClipboardSupportable` elsewhere, so its signature and result must stay exactly as they are. A helper keeps that contract untouched. The helper takes an `IEnumerable` and copies it into a list once. That way it needs nothing from the concrete collection types, and it counts and enumerates the same snapshot. The new handler follows the selection handler exactly: it calls `Clipboard.SetText` and swallows any exception, so a busy clipboard does not surface differently between the two commands.

Edge cases: with an empty journal the new command is disabled. The helper would still return an empty string in that case, just as `ToClipboardString()` does with no selection. The row order follows `Items`, which is the initial snapshot of `Bot.Logs` taken in the constructor, followed by records in the order they arrived through `Bot_LogsUpdated`. Records removed or cleared by the bot are simply absent. The "source" column still prints `Severity`, as it does today. I keep that unchanged, because both commands should produce the same columns. Changing the selection output is not part of this task.

For example, take a journal of three records with none selected. Today `ToClipboardString()` returns an empty string, and the selection command cannot run, so nothing can be copied. With the new command, the clipboard receives the header line followed by three rows, with no trailing newline. Now suppose two of those three are selected. `ToClipboardString()` returns the header plus those two rows, exactly as before, while the new command still yields all three.

A test should pin down three things. `ToClipboardString()` output stays identical for a given selection. The all-records text has the same header and one line per item in `Items` order. The new command's can-execute follows `Items.Count` as records are added and removed through `LogsUpdated`. The view will probably need a menu or toolbar entry bound to the new command. That binding lives outside this view model and still has to be checked.

@@ -51,6 +51,8 @@
             // Clear is enabled only while Items holds at least one record.
             ClearCommand = new DelegateCommand(OnClearCommand, () => Items.Count > 0);
             CopySelectionToClipboardCommand = new DelegateCommand(OnCopySelectionToClipboardCommand, () => SelectedItems.Count > 0);
+            // Copy-all is enabled only while Items holds at least one record.
+            CopyAllToClipboardCommand = new DelegateCommand(OnCopyAllToClipboardCommand, () => Items.Count > 0);
 
             SelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
         }
@@ -181,27 +183,50 @@
             ErrorsCount = 0;
         }
 
+        public DelegateCommand CopyAllToClipboardCommand { get; }
+
+        private void OnCopyAllToClipboardCommand()
+        {
+            try
+            {
+                // Same format as the selection copy, but covers every record in Items; any
+                // exception is caught and ignored.
+                System.Windows.Clipboard.SetText(BuildClipboardString(Items));
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Builds a header row of localized column names, then one tab-separated row per selected
         /// item; with nothing selected it returns an empty string.
         /// </summary>
         public string ToClipboardString()
         {
+            return BuildClipboardString(SelectedItems);
+        }
+
+        /// <summary>
+        /// Builds a header row of localized column names, then one tab-separated row per given
+        /// item in order; with no items it returns an empty string.
+        /// </summary>
+        private static string BuildClipboardString(IEnumerable<AlgoLogRecordInfoViewModel> items)
+        {
             var data = new StringBuilder();
-            if (SelectedItems.Count > 0)
+            var rows = items.ToList();
+            if (rows.Count > 0)
             {
                 data.Append(LocalizeDictionary.GetLocalizedString("Strings", "time"));
                 data.Append("\t");
                 data.Append(LocalizeDictionary.GetLocalizedString("Strings", "source"));
                 data.Append("\t");
                 data.Append(LocalizeDictionary.GetLocalizedString("Strings", "message"));
-                foreach (var selectedItem in SelectedItems)
+                foreach (var item in rows)
                 {
                     // The line break comes before each row, so the text has no trailing newline.
                     data.AppendLine();
-                    data.AppendFormat("{0}", selectedItem.TimeStr);
-                    data.AppendFormat("\t{0}", selectedItem.Severity);
-                    data.AppendFormat("\t{0}", selectedItem.Message);
+                    data.AppendFormat("{0}", item.TimeStr);
+                    data.AppendFormat("\t{0}", item.Severity);
+                    data.AppendFormat("\t{0}", item.Message);
                 }
             }
 
